Once the role is resurrected in a level, nothing remembers that it happened: the death is wiped and a later win looks the same as one reached in a single life. Let other code ask how many times the current run has been continued after a death, and whether the run is won without any resurrection. Entering a level starts the tally afresh, and existing results stay as they are.

Today ResurrectReset drops the haveShow guard and, when RoleWinFlag is DEAD, puts it back to INIT. That is what lets the run end again, but it also erases the only trace of the death. InitLevelInfo writes the same two values, so after a resurrection the object is in exactly the state of a freshly entered level. LevelStatistic already compares RoleWinFlag with WIN for NPC goals, and a reader like that has no way to tell a one-life win from a continued one.

I want the tally kept here because this class is where a death is undone and where a run begins. A new value in LEVEL_FINISH_STATE for a win after resurrection would be the other obvious route, but every existing comparison with WIN would then miss it. A separate read-only count leaves the flag's meaning alone. On top of it I add a yes/no property that is true only when the flag is WIN and the count is zero, so callers do not each combine the two themselves.

The delicate part is deciding what counts. DEAD always does, even with haveShow false, because SetRoleBossDead is public and can set the flag without the result step. INIT needs more care: the guard being set while the flag is still INIT probably means the run went to the death flow without a recorded outcome, so that counts too. INIT with the guard clear means nothing has ended, and WIN or LOSE is not undone by resurrection, so neither counts. The check has to run before haveShow is cleared and before DEAD becomes INIT, otherwise its inputs are gone.

Take a run with flag DEAD and haveShow true. Under the present lines ResurrectReset leaves INIT and false, and a later WIN carries no history. With the change it leaves the same INIT and false, but the count goes from 0 to 1, so after that WIN the clean-win property is false. A second ResurrectReset straight afterwards sees INIT with the guard clear and the count stays at 1. If the flag is WIN when ResurrectReset is called, it stays WIN and the count does not move.

InitLevelInfo has to zero the count next to the other two resets, or one level's deaths would spoil the next level's win. The figure therefore means resurrections since the last InitLevelInfo; whether modes outside levels call that method still has to be checked, and the property comment states the scope. A test should pin the count after a death and one reset, after a repeated reset, after a reset on WIN, and back at zero after InitLevelInfo, along with the clean-win property being false while the flag is INIT.

@@ -34,9 +34,29 @@
     }
 
     /// <summary>
+    /// 本次关卡中的复活次数
+    /// Number of deaths undone by ResurrectReset since the last InitLevelInfo.
+    /// </summary>
+    public int ResurrectCount
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// 是否没有复活就取得胜利
+    /// True only while RoleWinFlag is WIN and no death was undone in this run.
+    /// </summary>
+    public bool IsWinWithoutResurrect
+    {
+        get { return RoleWinFlag == LEVEL_FINISH_STATE.WIN && ResurrectCount == 0; }
+    }
+
+    /// <summary>
     /// 初始化关卡信息
     /// </summary>
     public void InitLevelInfo() {
+        ResurrectCount = 0;
         RoleWinFlag = LEVEL_FINISH_STATE.INIT;
         haveShow = false;
     }
@@ -215,6 +235,14 @@
     /// 复活后，重置信息
     /// </summary>
     public void ResurrectReset() {
+        // A run that ended while the flag was still INIT is a death too. This must be read before
+        // the guard and the flag are reset, so that a repeated call does not count twice.
+        bool isDeath = RoleWinFlag == LEVEL_FINISH_STATE.DEAD
+            || (haveShow && RoleWinFlag == LEVEL_FINISH_STATE.INIT);
+        if (isDeath) {
+            ResurrectCount++;
+        }
+
         haveShow = false;
         // WIN and LOSE are kept. Only a death is undone by resurrection.
         if (RoleWinFlag == LEVEL_FINISH_STATE.DEAD) {
